Commands typed or piped into the player all get posted as soon as they are read. A script fed through standard input therefore runs every line at the start of the same frame. For example, "key UpArrow 1.5" followed by "show" prints positions before the camera has moved at all, and there is no way to step through a session frame by frame.

I want a "wait" command. "wait 2" should hold back every following line until two seconds of game time have passed, and a bare "wait" should hold them for one frame. This is what makes scripted, repeatable runs possible.

Today the reader thread in Main loops over Console.ReadLine and posts each line to Engine.Post straight away, with nothing in between. The frame loop runs posted commands at the start of a frame. Typing by hand spaces them out, but a pipe delivers the whole script in one go. Every command then lands in the same frame and shares the same Time.time.

Take "key UpArrow 1.5" followed by "show". Both run before the frame's update. The key goes into Input.held, but show prints positions that nothing has had a chance to move yet. The durations on "key" are measured in game time, and no command exists to let game time pass before the next line.

The pause has to happen on the reader side, because that is where lines are produced. Delaying inside Command would not help, since it runs on the frame thread and must not block. My plan is as follows. "wait" is still posted like any other verb, so its timing is recorded on the frame thread against Time.time. After posting a line whose verb is "wait", the reader thread blocks on an AutoResetEvent. The frame loop sets that event once the wait is over.

A real-time Thread.Sleep on the reader thread would be simpler. However, the loop advances frames by measured elapsed time, and "key" durations already count game time through releaseKeysAt. Measuring the wait the same way keeps "key UpArrow 1.5" and "wait 1.5" lined up exactly.

Two fields, resumeAt and waiting, are only ever touched on the frame thread, so they need no locking. The event is the only object shared between the threads. Its ordering is safe either way. If the frame loop sets it before the reader reaches WaitOne, the AutoResetEvent stays signalled and WaitOne returns at once.

The release check goes right after Engine.RunFrame and the existing key release in the loop. So a "wait" with no argument, whose resumeAt equals that frame's Time.time, still lets the frame that ran it finish. The lines after it then run at the start of the next frame, which gives the one-frame step. This mirrors how "key" treats a missing duration as 0f.

I write the check as !(Time.time < resumeAt) rather than Time.time >= resumeAt. A "wait NaN" parses successfully with the invariant culture, and with >= that NaN would never compare true, leaving the reader blocked for good. A negative duration simply releases after the frame that ran it.

The danger case is a bad argument. Command's own comment says a missing argument throws and the frame's Try logs it. I keep that behaviour, but the reader thread is already blocked waiting for a release. If the throw happened before waiting was set, nothing would ever release it, and every later line, including "quit", would be stuck. So the wait case sets waiting and resumeAt = Time.time first, and only then adds the parsed duration. For "wait abc", float.Parse throws after the flag is up and resumeAt still equals the current time. The reader is then released after that frame, and the exception is logged as before.

"wait" is the first verb the reader thread itself recognises. It uses the same Trim and Split(' ', 2) as Command, so "  wait 2" counts on both sides. Extra spaces before the number are fine, because float.Parse allows leading white space. "Wait" with a capital is not a wait on either side, which matches the case-sensitive switch. An enormous duration such as "wait Infinity" holds the remaining lines indefinitely. That is what it asks for, and the process can still be stopped from outside. The reader thread stays IsBackground, so quitting while it is blocked on the event ends the process just as it does while blocked in ReadLine, and I extend that comment to say so.

Under the current lines, "key UpArrow 1.5", "wait 1.5" and "show" all run in one frame, and "wait" falls through the switch as an unknown verb. Under the new lines, key and wait run together at some time T. The reader then holds "show" back. The first frame whose Time.time reaches T + 1.5 clears the held keys and then releases the reader, and "show" runs at the start of the following frame with the camera already moved. A script "key Space", "wait", "show" now shows the state one frame after Space was pressed.

Scene.Build is untouched, so callers that only build the scene see no difference. A test of this should check three things. A bare "wait" delays the next line by exactly one frame. "wait 1" delays it until Time.time has advanced by at least one second. "wait" with a bad argument and "wait NaN" still let the following "quit" through.

@@ -107,13 +107,18 @@
 {
     static float releaseKeysAt;
     static bool quit;
+    // Game time at which a pending wait ends; read and written only on the frame thread.
+    static float resumeAt;
+    static bool waiting;
+    // Set by the frame loop when a wait ends, so the reader thread posts the lines after it.
+    static readonly AutoResetEvent resume = new(false);
 
     public static void Main()
     {
         Scene.Build();
         // Console lines are read on their own thread and posted, so each command runs on the frame
-        // thread at the start of a frame; IsBackground lets the process end while ReadLine still
-        // blocks.
+        // thread at the start of a frame; IsBackground lets the process end while ReadLine or a
+        // wait still blocks.
         new Thread(() =>
         {
             for (string line = Console.ReadLine(); line != null; line = Console.ReadLine())
@@ -121,6 +126,9 @@
                 // The for variable is shared by every pass, so the lambda needs its own copy.
                 string command = line;
                 Engine.Post(() => Command(command));
+                // A wait holds back every later line until the frame loop ends it, so a piped
+                // script runs its steps in separate frames instead of all at once.
+                if (command.Trim().Split(' ', 2)[0] == "wait") resume.WaitOne();
             }
         }) { IsBackground = true }.Start();
         Stopwatch clock = Stopwatch.StartNew();
@@ -133,6 +141,13 @@
             // Keys given with no duration are held only for the frame that ran the command, which
             // is long enough for GetKeyDown.
             if (Time.time >= releaseKeysAt) Input.held.Clear();
+            // Checked after the frame, so even a zero wait lets the frame that ran it finish first;
+            // written as "not less" so a NaN duration releases too.
+            if (waiting && !(Time.time < resumeAt))
+            {
+                waiting = false;
+                resume.Set();
+            }
         }
         // Runs every OnDestroy, then the quitting handlers, which drop the room connection.
         Engine.Quit();
@@ -166,6 +181,14 @@
                 {
                     Console.WriteLine(gameObject.name + " " + gameObject.transform.position + string.Concat(gameObject.GetComponents<Component>().Select(Shows)));
                 }
+                break;
+            case "wait":
+                // "wait 2" holds the following lines for 2 s of game time, and a bare "wait" for
+                // one frame. Waiting is set before the duration is parsed, so a bad one still
+                // releases the reader after this frame instead of stalling it for good.
+                waiting = true;
+                resumeAt = Time.time;
+                resumeAt += words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 0f;
                 break;
             case "quit":
                 quit = true;
